Downloading quest lessons can stop partway: one PassLesson condition whose item is not a valid lesson number, or scene controllers changing during the download, leaves the remaining lessons unfetched. Every valid lesson should still be requested, and unusable items skipped with a warning.

The lesson ids come from a LINQ query over SceneControllersContainer.Instance.controllers.Values, held as an IEnumerable<string>. Nothing runs until the foreach pulls from it, and the loop awaits UniTask.Delay(300) on each pass, so the scene controllers are still being walked while the game carries on between requests. If the collection gains or loses an entry in one of those gaps, the next step probably throws InvalidOperationException, assuming controllers is an ordinary dictionary. A controller destroyed in the meantime would also fail on the gameObject access. Separately, Convert.ToInt64 sits directly in the GetLesson call, so a bad item throws out of the loop.

Take the items "12", "abc" and "15". Today lesson 12 is requested, "abc" raises FormatException, and 15 is never reached. With the new lines 12 is requested, "abc" gives a warning, and 15 is requested as well. A number too large for a long goes the same way: an OverflowException now, a skip with a warning afterwards.

I materialise the query with ToList before the first request, which removes the dependence on live scene state, and parse with long.TryParse. Wrapping the loop in a try/catch would hide the failure but still lose every later id, and catching around each request could swallow faults from GetLesson itself. The warning matters because a mistyped item is a content mistake that someone has to correct. Repeated ids are still requested each time, as that is harmless and a separate question.

Two results shift at the edges. A null item converts to 0 today and asks for lesson 0; now it is skipped with the warning. A controller deactivated during the download still has its lessons fetched, because the activeSelf check happens up front. Skipped ids go straight to the next one without the delay, so the comment there needs to say so. A test should pin down that a bad item between two good ones leaves both good ones requested, and that altering the controllers during the delay does not cut the run short.

@@ -88,7 +88,9 @@
         // Keeps NPCs that have any PassLesson condition, then collects the item of every
         // PassLesson condition across all their quests as a lesson id string. The same id can
         // occur more than once, and AddOrUpdateLesson absorbs the repeats.
-        IEnumerable<string> lessonIds = SceneControllersContainer.Instance.controllers.Values
+        // The ids are collected before the first request: the loop below awaits, and scene
+        // controllers may be added, removed or destroyed in the meantime.
+        List<string> lessonIds = SceneControllersContainer.Instance.controllers.Values
             //data of controller can be null in some scenes
             .Where(controller => controller.gameObject.activeSelf && controller.SceneData != null)
             .SelectMany(controller => controller.SceneData.npcs)
@@ -96,12 +98,19 @@
                 .Any(condition => condition.type == "PassLesson")))
             .SelectMany(quest => quest.quests.SelectMany(qst => qst.conditions)
                 .Where(condition => condition.type == "PassLesson")
-                .Select(cond => cond.item));
+                .Select(cond => cond.item))
+            .ToList();
 
         foreach (string lessonId in lessonIds)
         {
-            // Convert.ToInt64 throws FormatException on a non-numeric item, which ends the loop.
-            CardsAppLessonsController.GetLesson(Convert.ToInt64(lessonId),
+            // An item that is not a valid id is skipped, so the remaining lessons still load.
+            if (!long.TryParse(lessonId, out long id))
+            {
+                Debug.LogWarning($"PassLesson condition has an invalid lesson id: '{lessonId}'");
+                continue;
+            }
+
+            CardsAppLessonsController.GetLesson(id,
                 (lesson) =>
                 {
                     LessonsContainer.AddOrUpdateLesson(lesson);
@@ -109,7 +118,8 @@
                     SaveObject();
                 });
 
-            // Waits 300 ms between requests. Because the method is async void, callers cannot tell
+            // Waits 300 ms after each request; a skipped id does not wait.
+            // Because the method is async void, callers cannot tell
             // when it ends.
             await UniTask.Delay(300);
         }
